When several items change in one action, callers can only recalculate them one at a time. Items under the same root edge then have that whole branch worked out again for each of them, and a regular calculation notifies the views each time. Let callers recalculate a set of changed items together, working each affected branch out once and updating the sums once. Calculating a single item must behave as today.

`Calculate` takes exactly one `ICalculationItem`. It returns early when the item or the settings are null, sets `settings.IsCalculating`, and walks the edges that `GetEdgesToCalculate(item)` gives for that item. Each of these edges goes to `CalculateEdge`, which probably works out the whole tree below it. By its summary, a regular calculation then tells the root's sums to the views. A caller with five changed items has to call five times, and nothing in those calls knows what an earlier one has already covered. `CommonEdgePropertyHandler` calls it for the source or target of an edge with the last argument false, so changes that start from formulas are a likely place where several items move together.

I want the set of items to be the general case and the single item to be a set of one. The existing signature stays and hands its item over in an array, so both forms share the null handling, the `IsCalculating` flag and the final notification. The other way would be a loop around the existing method with `isRegularCalculation` false until the last call. That would fix the notifications but still work out a shared branch once per item, which is the larger cost. Merging has to happen where the edges are collected, before any of them is calculated.

The merging goes into an overload of `GetEdgesToCalculate` that asks the existing one for each item and keeps only edges that no earlier item has given. I compare with `==` on the edge rather than put the edges in a `HashSet`, because I want identity and do not want to depend on how an edge type may define equality. For a single item the collected list is still empty when its edges are checked, so nothing is filtered and the order is unchanged. With several items, the order is that of first appearance.

Take posts A and B under one element, with a single edge from the root to that element. Today a call for A and a call for B each give that edge, so it is calculated twice, and two regular calls notify the views twice. With the set {A, B}, the edge comes from A, B's copy is dropped, and there is one calculation and one notification. If B sits under a second element instead, both root edges are kept and each is calculated once.

Null entries are skipped, and a null or empty set returns without touching the settings or the views, in line with what a null item does today. The set is copied into a list first, so a lazily evaluated query is read before the calculation starts. Existing calls should keep binding to the single-item form, provided no item type is itself a sequence of items, which I consider very unlikely. A test should compare the edge totals after one call for {A, B} with those after two separate calls, and check that the views are notified once. It should also cover a set of only nulls.

@@ -135,7 +135,18 @@
         /// </summary>
         public static void Calculate(ICalculationItem item, ICalculationRoot root, ICalculationSettings settings, bool isRegularCalculation = true)
         {
-            if (item == null || settings == null)
+            Calculate(new[] { item }, root, settings, isRegularCalculation);
+        }
+
+        /// <summary>
+        /// Calculates items that changed together, as for a single item, but works out an edge that
+        /// leads to several of them only once. A regular calculation tells the root's sums to the
+        /// views once, at the end.
+        /// </summary>
+        public static void Calculate(IEnumerable<ICalculationItem> items, ICalculationRoot root, ICalculationSettings settings, bool isRegularCalculation = true)
+        {
+            var changedItems = items?.Where(i => i != null).ToList();
+            if (changedItems == null || changedItems.Count == 0 || settings == null)
             {
                 return;
             }
@@ -144,7 +155,7 @@
             settings.IsCalculating = true;
             try
             {
-                foreach (var (edge, multiplier) in GetEdgesToCalculate(item))
+                foreach (var (edge, multiplier) in GetEdgesToCalculate(changedItems))
                 {
                     CalculateEdge(edge, multiplier, settings);
                 }
@@ -180,6 +191,21 @@
                 {
                     result.Add((topEdge, GetMultiplier(topEdge.Source)));
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The edges to calculate for all the items, in the order they are first met; an edge that an
+        /// earlier item has given is left out.
+        /// </summary>
+        private static IEnumerable<(ICalculationEdge, double)> GetEdgesToCalculate(IEnumerable<ICalculationItem> items)
+        {
+            var result = new List<(ICalculationEdge, double)>();
+            foreach (var item in items)
+            {
+                var newEdges = GetEdgesToCalculate(item).Where(e => !result.Any(r => r.Item1 == e.Item1)).ToList();
+                result.AddRange(newEdges);
             }
             return result;
         }
